The hint in the empty text box does not keep up with the box. A new WaterMarkActiveForeColor has no effect until the box next gets focus. The hint keeps whatever Font the box had at construction, so a box given a larger font shows its hint in the old one. The hint area is only positioned and sized while it is being painted, so it can lag behind a resize. The hint should always use the current colour, follow the box's Font unless WaterMarkFont is set explicitly, and fit the box's current size. An explicit WaterMarkFont must keep winning.

The three symptoms share one cause: what the hint is drawn with is captured at some earlier moment and not refreshed when its source changes. The colour is frozen into m_waterMarkBrush, the font is copied from this.Font in Initialize, and the panel's bounds are worked out inside its own Paint handler. I want each of these to come from its source at the point of use, or at the point where the framework says that the source has changed.

The colour is the plainest case. m_waterMarkBrush is built in Initialize from Color.Gray and built again only in ThisHasFocus, while the Paint handler draws with the brush and never looks at m_waterMarkActiveColor. Suppose a form sets WaterMarkActiveForeColor to Color.Red right after construction. However often the panel repaints, the hint stays grey, because the brush is still the grey one. Only after the user enters the box and leaves it empty does the hint turn red.

I could rebuild the brush in the colour property's setter, but m_waterMarkActiveColor is a protected field, so a derived class can assign it without going through the property. Making the brush in the Paint handler from the field covers both routes. It also settles who disposes the brush: today ThisHasFocus replaces the old one on every Enter without disposing it, whereas a brush made inside a using block lives for exactly one paint. The cost of one SolidBrush per paint is negligible here. With that, the field and the rebuild on Enter have no further purpose, and Red shows at the next paint.

The font needs a little more thought, because there are two legitimate states: the caller has chosen a hint font, or has not. The present code cannot tell them apart, since Initialize stores this.Font in m_waterMarkFont either way. At construction the box normally has no parent and no assigned font, so what gets stored is probably the framework default. If the box is later given a 14 point font, typed text is 14 point and the hint stays at the default size.

I let null in m_waterMarkFont mean that no hint font has been chosen, and have the WaterMarkFont getter fall back to this.Font. The Paint handler then reads the property rather than the field. For the box above the hint comes out at 14 point. If the caller has set WaterMarkFont to an 8 point italic, that is still what gets drawn, whatever happens to Font. The alternative of copying Font into the field on every font change would overwrite an explicit choice, which is the one thing that must not happen.

This does change what a caller can observe. Reading WaterMarkFont on a box where it was never set now gives the box's current Font and not the one from construction. Assigning null becomes a meaningful way to return to following the box, where today a null font would reach DrawString and fail there. Both follow directly from the wanted behaviour, so I accept them and describe them on the property.

A font change also has to cause a repaint. I override OnFontChanged and invalidate the box after the base call. The box hands its invalidation on to the panel, so no second path is needed. This method also runs when the font is inherited from the parent and the parent's font changes, which matters because many forms set the font once at the top and never on the individual boxes.

The forms designer is the less obvious consequence. It writes out public properties by reading them, so without guidance it would read the fallback font and save it as an explicit WaterMarkFont, which would pin the hint again on the next load. ShouldSerializeWaterMarkFont and ResetWaterMarkFont are the names that the component model looks for. They let the designer save the font only when one was chosen, and offer a reset. Forms saved earlier probably contain an explicit hint font already; those keep it until someone resets the property, which is the right reading of an explicit value.

Then the bounds. The Paint handler sets Location, Height, Width and Anchor each time it runs. Until the first paint the new panel therefore has the framework's default position and size, and the handler moves the very control that is being painted. Between paints only the Left and Right anchors act, so width follows the box but height does not. Take a multiline box of 120x24, whose panel is 98x19 at (2,2). If the box grows to 120x60, the panel ought to be 55 high, yet it stays at 19 until something else makes it paint. A hint in a larger font can be cut off in the meantime.

I move the arithmetic into LayoutWaterMark and call it from two places: in DrawWaterMark, before the panel is added, and from an OnLayout override. The 120x24 box still gets 98x19 at (2,2), and at 120x60 the panel becomes 98x55 during the resize itself. I prefer OnLayout to OnResize because form autoscaling resizes the box and then scales its child controls as well. A panel placed only on resize would be scaled a second time, whereas the layout that follows scaling puts it right. The anchor setting goes, since the explicit bounds now cover both directions.

Layout can run when there is no panel, for instance while the box holds text or during construction, so LayoutWaterMark checks for null. It can also run for a box too small ever to be painted. At 15x4 the subtraction gives -7 by -1, so I clamp both values at zero and the panel is simply empty. Setting bounds from within layout does not loop: the second pass computes the same rectangle, and setting unchanged bounds triggers nothing further.

While rewriting the drawing I also stop disposing e.Graphics. That object belongs to the paint event, and the handler has no business ending its life; the using block now guards the brush, which the handler does own. The text origin of (-2,1) and the rule that nothing is drawn while the box contains focus stay as they are.

Tests should pin the following. With WaterMarkFont untouched, assigning Font changes what WaterMarkFont returns; after an explicit WaterMarkFont, assigning Font does not; after assigning null, it follows again. The single child control of an empty box has bounds (2, 2, 98, 19) at 120x24 without ever being shown, and its height becomes 55 when a multiline box goes to 60 high. A further case should scale the box and check that the panel still matches the 22 and 5 pixel margins.

The colour is best checked by drawing an unfocused box to a bitmap after setting WaterMarkActiveForeColor and looking for pixels of that colour, with no Enter in between. One thing I would still confirm by hand is that the colour property's setter asks for a repaint by itself, as it probably does; nothing in my approach supplies that, and without it the new colour would wait for the next natural paint.

@@ -20,8 +20,8 @@
         protected Color m_waterMarkActiveColor;
 
         private Panel m_waterMarkContainer;
+        // Null until WaterMarkFont is set; the hint then follows the box's own Font.
         private Font m_waterMarkFont;
-        private SolidBrush m_waterMarkBrush;
 
         public WaterMarkTextBox()
         {
@@ -31,10 +31,7 @@
         private void Initialize()
         {
             m_waterMarkActiveColor = Color.Gray;
-            // The hint font is the box's Font at construction; later assignments to Font leave it
-            // unchanged, and only the WaterMarkFont setter replaces it.
-            m_waterMarkFont = this.Font;
-            m_waterMarkBrush = new SolidBrush(m_waterMarkActiveColor);
+            m_waterMarkFont = null;
             m_waterMarkContainer = null;
 
             // Runs before the handlers are hooked; with no text yet, this adds the panel at once.
@@ -70,6 +67,8 @@
             if ((m_waterMarkContainer == null) && (this.TextLength <= 0))
             {
                 m_waterMarkContainer = new Panel();
+                // Placed before it is added, so it never shows at the default panel size.
+                LayoutWaterMark();
                 m_waterMarkContainer.Paint += new PaintEventHandler(waterMarkContainer_Paint);
                 m_waterMarkContainer.Invalidate();
                 m_waterMarkContainer.Click += new EventHandler(waterMarkContainer_Click);
@@ -82,33 +81,37 @@
             this.Focus();
         }
 
+        private void LayoutWaterMark()
+        {
+            if (m_waterMarkContainer != null)
+            {
+                // The panel follows the box's size: a 120x24 box gets a 98x19 panel at (2,2),
+                // leaving the right 20 pixels and bottom 3 pixels uncovered. A box smaller than
+                // these margins gets an empty panel.
+                int width = Math.Max(0, this.Width - 22);
+                int height = Math.Max(0, this.Height - 5);
+                m_waterMarkContainer.SetBounds(2, 2, width, height);
+            }
+        }
+
         private void waterMarkContainer_Paint(object sender, PaintEventArgs e)
         {
-            // Layout is redone on each paint so the panel follows the box's size: a 120x24 box
-            // gets a 98x19 panel at (2,2), leaving the right 20 pixels and bottom 3 pixels
-            // uncovered.
-            m_waterMarkContainer.Location = new Point(2, 2);
-            m_waterMarkContainer.Height = this.Height - 5;
-            m_waterMarkContainer.Width = this.Width - 22;
-            m_waterMarkContainer.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-
             // Nothing is drawn while the box or any child has focus.
             if (!this.ContainsFocus)
             {
-                using (Graphics g = e.Graphics)
+                // The brush is made from the current colour on each paint, so a colour set by the
+                // property or by a derived class needs no further step to show.
+                using (SolidBrush brush = new SolidBrush(m_waterMarkActiveColor))
                 {
                     // The point (-2,1) is relative to the panel, which sits at (2,2), so the text
                     // starts at (0,3) in the box.
-                    g.DrawString(m_waterMarkText, m_waterMarkFont, m_waterMarkBrush, new PointF(-2, 1));
+                    e.Graphics.DrawString(m_waterMarkText, this.WaterMarkFont, brush, new PointF(-2, 1));
                 }
             }
         }
 
         private void ThisHasFocus(object sender, EventArgs e)
         {
-            // The brush used by the Paint handler is rebuilt from WaterMarkActiveForeColor here,
-            // on each Enter.
-            m_waterMarkBrush = new SolidBrush(m_waterMarkActiveColor);
             if (this.TextLength <= 0)
             {
                 // An empty box loses its panel on focus so typing starts on the bare text box.
@@ -159,6 +162,21 @@
             }
         }
 
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            // Layout runs after the box is resized and after autoscaling has scaled the panel
+            // itself, so the panel is put back to the box's current size in both cases.
+            LayoutWaterMark();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The hint may be drawn in the box's Font; OnInvalidated passes this on to the panel.
+            this.Invalidate();
+        }
+
         public String WaterMark
         {
             get
@@ -186,14 +204,31 @@
             }
         }
 
+        // Found by name by the forms designer: without it the box's Font would be saved as an
+        // explicit hint font, and the hint would stop following the box.
+        private bool ShouldSerializeWaterMarkFont()
+        {
+            return m_waterMarkFont != null;
+        }
+
+        // Found by name by the forms designer, for its Reset command.
+        private void ResetWaterMarkFont()
+        {
+            this.WaterMarkFont = null;
+        }
+
+        /// <summary>
+        /// The hint font; while none is set, this is the box's current Font.
+        /// </summary>
         public Font WaterMarkFont
         {
             get
             {
-                return m_waterMarkFont;
+                return m_waterMarkFont ?? this.Font;
             }
             set
             {
+                // Null makes the hint follow the box's Font again.
                 m_waterMarkFont = value;
                 this.Invalidate();
             }
